When a request sends its attachments as workflow automation files, each file is named with the raw e-mail subject. Several attachments on one message therefore all get the same name. A subject such as "RE: Claim 12/34" gives a name that is not a valid file name, and a blank subject gives no usable name. Workflow attachments should get valid names, cleaned the same way as document names. The first keeps the plain subject and later ones are numbered by position in the message. A blank subject falls back to the item number. Other attachment modes stay as they are.

In workflow mode the builder takes the name straight from _subject and hands it to AttachmentInfo. The subject belongs to the whole message, not to one attachment, so nothing in that line can tell the second attachment from the first. GenerateAttachmentInfo only receives the attachment, and the enumerator only passes the field along, so the builder has no idea where in the message it is. That is the cause of the repeated names.

The second half of the problem is that a subject is free text and a file name is not. The document naming code ends by passing its result through PackageUtils.CreateSafeFileName, with a comment saying that invalid characters are replaced before the name is returned. The workflow builder skips that step. AttachmentInfo might do some cleaning of its own, which I would still have to check, but the document path evidently does not rely on it, and the workflow path should not either.

Take a message with the subject "Invoice" and three workflow attachments. Today the three names are "Invoice", "Invoice" and "Invoice". A recipient who saves them all into one folder has to rename or overwrite. With the new lines they become "Invoice", "Invoice (2)" and "Invoice (3)". With the subject "RE: Claim 12/34" and one attachment, today's name is exactly that text, colon and slash included; afterwards it is whatever CreateSafeFileName makes of it, with no suffix, since the position is 1. Which replacement character it uses is that helper's business, and I don't want a second opinion about it here.

For telling the files apart, I considered adding the item number to every name. It would change the name in the ordinary single-attachment case for no gain, and it is not even sufficient: an attachment also carries a class and a lifecycle, so the same item can probably appear twice for different lifecycles. The position in the message is always distinct. Leaving the first attachment without a suffix means a message with one attachment and an already clean subject should look as it does now.

The counter belongs in GetEnumerator as a local variable rather than in a field. Every enumeration then starts again from one, so walking the same generator twice gives the same names in the same order. A field would carry on counting across enumerations and would get muddled if two enumerators were alive together. EmailRequest constructs the generator with the request's attachments, subject and mode and loops over it with foreach; neither the constructor nor the enumerator's signature changes, so that code carries on as it is. Only the private GenerateAttachmentInfo and the workflow builder take the extra argument.

I add the suffix after cleaning, not before. If CreateSafeFileName shortens long names, which I haven't confirmed, a suffix added first could be cut off and the names would collapse into one another again. The suffix itself is only a space, parentheses and digits, so it needs no cleaning. It is formatted with the invariant culture, like the item number used for a blank subject.

A null, empty or whitespace subject needs its own branch, because there is nothing to clean and a bare suffix would be a poor name. The item number is already on the attachment and needs no document load, which keeps this builder as light as it is. For items 1001 and 1002 without a subject, the names are "1001" and "1002 (2)". The number on the second is redundant there, but the same rule then also covers one item attached twice, and I prefer one rule to a special case.

The other modes stay out of this. They ignore the position, and their cases in the switch still call their builders with the attachment alone. Tests should pin down the single attachment with a plain subject, three attachments sharing a subject, a subject with a colon and a slash, a blank subject, and a second enumeration yielding the same names as the first. One test in plain file mode should confirm that no suffix appears there.

@@ -92,15 +92,17 @@
         /// <summary>
         /// _mode is set once in Initialize, so every attachment of one generator goes through the
         /// same builder. An undefined mode value throws, naming the attachment's request id.
-        /// </summary>
-        private AttachmentInfo GenerateAttachmentInfo( EmailAttachment attachment )
+        /// The position counts from one and only matters to the workflow builder, whose names
+        /// all come from the one subject.
+        /// </summary>
+        private AttachmentInfo GenerateAttachmentInfo( EmailAttachment attachment, int position )
         {
             switch( _mode )
             {
                 case AttachmentMode.FileAttachment:
                     return CreateAttachInfo( attachment );
                 case AttachmentMode.WorkflowUpop:
-                    return CreateWorkflowUpopAttachInfo( attachment );
+                    return CreateWorkflowUpopAttachInfo( attachment, position );
                 case AttachmentMode.Upop:
                     return CreateUPopAttachInfo( attachment );
                 case AttachmentMode.SecurePackage:
@@ -250,10 +252,10 @@
 
         /// <summary>
         /// Builds an automation file that opens the item in workflow using the attachment's item,
-        /// class and lifecycle ids. The document itself is not loaded, and the e-mail subject is
-        /// used as the base file name.
-        /// </summary>
-        private AttachmentInfo CreateWorkflowUpopAttachInfo( EmailAttachment attachment )
+        /// class and lifecycle ids. The document itself is not loaded, and the base file name is
+        /// derived from the e-mail subject and the attachment's position.
+        /// </summary>
+        private AttachmentInfo CreateWorkflowUpopAttachInfo( EmailAttachment attachment, int position )
         {
             var memStream = new MemoryStream();
             WriteAutomationFile( CreateWorkflowUpopAutomationFile( attachment ), memStream );
@@ -264,7 +266,7 @@
             var pageData = new PageData( memStream, "upop" );
             pageData.GeneralProperties.ContentType = "application/x-onbase-upop";
 
-            string name = _subject;
+            string name = GetWorkflowFileName( attachment, position );
             return new AttachmentInfo( _session.DataSourceName, pageData, name );
         }
 
@@ -361,6 +363,31 @@
             fileName = PackageUtils.CreateSafeFileName(fileName);
             return fileName;
         }
+
+        /// <summary>
+        /// All workflow attachments of a message share its subject, so every one after the first
+        /// gets its position as a suffix. A blank subject is replaced by the item number.
+        /// </summary>
+        private string GetWorkflowFileName( EmailAttachment attachment, int position )
+        {
+            string fileName;
+            if( string.IsNullOrWhiteSpace( _subject ) )
+            {
+                fileName = attachment.ItemNum.ToString( CultureInfo.InvariantCulture );
+            }
+            else
+            {
+                fileName = PackageUtils.CreateSafeFileName( _subject );
+            }
+
+            // Added after the clean-up, so that the clean-up cannot alter the suffix.
+            if( position > 1 )
+            {
+                fileName = string.Format( CultureInfo.InvariantCulture, "{0} ({1})", fileName, position );
+            }
+
+            return fileName;
+        }
         #endregion
 
         #region IEnumerable<AttachmentInfo> Members
@@ -373,9 +400,12 @@
         /// </summary>
         public IEnumerator<AttachmentInfo> GetEnumerator()
         {
+            // Local to the enumeration, so a second one produces the same names again.
+            int position = 0;
             foreach( EmailAttachment field in this._attachments )
             {
-                yield return GenerateAttachmentInfo( field );
+                position++;
+                yield return GenerateAttachmentInfo( field, position );
             }
         }
 
